A campaign view whose effect bounds are filled in the wrong way round seeds its model with a minimum above its maximum, which is not a usable range. The campaign should always start with a properly ordered effect range, keeping both configured numbers, and well-ordered views should behave as they do now.

When the model is seeded, _MinEffect goes straight into MinEffect and _MaxEffect straight into MaxEffect, with no comparison between them. The comment above those assignments admits it: nothing keeps the minimum at or below the maximum. The two fields are separate ints, so nothing ties them together where they are filled in, and a swapped pair arrives in the model as is. Whatever later picks or displays an effect from that range probably assumes the lower number is in MinEffect, and would then misbehave far from the cause.

I want to order the pair at the point of assignment, taking the smaller field for MinEffect and the larger for MaxEffect with Mathf.Min and Mathf.Max. The other obvious repair is to raise the maximum to the minimum, but that discards one configured number and collapses the range to a point. Rejecting the pair would be harsher than the mistake deserves, since the two numbers still describe a perfectly good interval. I also leave the serialized fields themselves alone, so the values saved on a view stay what someone typed and only the model receives the ordered pair.

With _MinEffect 8 and _MaxEffect 3, the model currently gets MinEffect 8 and MaxEffect 3; it will get 3 and 8. With 2 and 6 it gets 2 and 6 both before and after. Negative effects need no special handling: -2 and -6 become -6 and -2, and -4 with 5 stays put. Equal bounds are unchanged too. A test should pin down a reversed pair, an ordered pair, an equal pair and a reversed negative pair.

AiCampaignViewViewBase, CampaignViewViewBase and RallyActionResolverViewViewBase all derive from this class, so ordering here serves them without separate handling, unless one of them replaces the seeding, which still has to be checked. The header comment says the effect range is copied as plain values, and that stops being true, so it needs to describe the ordering, as does the comment beside the assignments.

@@ -1,9 +1,10 @@
 /*
  * Binds a view to a CampaignViewModel, the widest set of seeded values in these views. Staff and
  * district come from linked views, while Pro, concern text, budget, chance, outcome, concern
- * change, effect range and logistics are copied as plain values. The setter methods,
- * ExecuteDoCampaign and ExecuteClear only relay to commands on the bound model. CreateModel
- * resolves a CampaignController from GameManager.Container for RequestViewModel.
+ * change and logistics are copied as plain values. The two effect bounds are put in order on
+ * the way, so a pair entered the wrong way round still gives the model a valid range. The
+ * setter methods, ExecuteDoCampaign and ExecuteClear only relay to commands on the bound model.
+ * CreateModel resolves a CampaignController from GameManager.Container for RequestViewModel.
  */
 using UnityEngine;
 using System;
@@ -74,10 +75,11 @@
 		model.Chance	 =	_Chance;
 		model.Successful	 =	_Successful;
 		model.ConcernChange	 =	_ConcernChange;
-		// MinEffect and MaxEffect are copied independently; nothing here keeps MinEffect at or
-		// below MaxEffect.
-		model.MinEffect	 =	_MinEffect;
-		model.MaxEffect	 =	_MaxEffect;
+		// The two bounds are edited separately and can be entered the wrong way round. The lower
+		// one always goes to MinEffect and the higher one to MaxEffect; the fields themselves
+		// keep what was entered.
+		model.MinEffect	 =	Mathf.Min(_MinEffect, _MaxEffect);
+		model.MaxEffect	 =	Mathf.Max(_MinEffect, _MaxEffect);
 		model.Logistics	 =	_Logistics;
 	}
 	public virtual void ExecuteDoCampaign()
